The time stamped on signed requests is written using the machine's regional settings, so its separators and even its year can differ between computers. The same instant should always give the same text, identical to today's slash-and-colon form, because that text is signed.

The SignedTime constructor sets Time by calling ToString on DateTime.UtcNow with DateTimeFormat and no culture. That pattern, "yyy/MM/dd hh:mm:ss", looks literal but is not: in a custom date format the slash and the colon are placeholders for the current culture's date and time separators, and the year comes from that culture's calendar. Since the values are turned into a string and hashed, a regional setting leaks into the signed bytes.

Take 14:07:09 UTC on 5 March 2024. Under US English settings the present call gives "2024/03/05 02:07:09". Under German settings, whose date separator is a dot, it gives "2024.03.05 02:07:09", and under Thai settings with the Buddhist calendar the year becomes 2567. With the invariant culture all three machines produce "2024/03/05 02:07:09", which is what the US one already sends. Whoever verifies the hash probably expects that slash form, so machines that already work keep their output.

I could escape the separators inside DateTimeFormat, but that leaves the calendar problem in place and alters a protected constant that derived classes may use. Passing CultureInfo.InvariantCulture deals with separators and calendar together and leaves the pattern alone. I put the formatting in a small protected static method next to the pattern, taking the time as an argument, so a test subclass can check a fixed instant rather than the clock. The pattern also writes a 12-hour clock with no AM/PM marker; I leave that as it is, because the receiving side may depend on it.

The visible effect is limited to machines whose culture differs in separators or calendar: Time reads differently there from now on. Any code that parses Time back with the current culture still has to be checked. A test should set the current culture to German and then Thai, format the instant above and expect the same slash-separated string each time, with US English as the control.

@@ -1,10 +1,12 @@
 /*
  * Builds signed request payloads: each type turns its values into a string, encodes it as UTF-8
  * and passes it to an IHash, joining parts with a comma. Time is stamped once by the SignedTime
- * constructor, which runs before any derived constructor body.
+ * constructor, which runs before any derived constructor body, and is written with the invariant
+ * culture so that the signed text does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GARTEBEX.Imaging.Model
@@ -61,7 +63,7 @@
 	{
 		public SignedTime()
 		{
-			Time = DateTime.UtcNow.ToString(DateTimeFormat);
+			Time = FormatTime(DateTime.UtcNow);
 		}
 
 		public string Time { get; set; }
@@ -74,6 +76,16 @@
 		}
 
 		static protected readonly string DateTimeFormat = "yyy/MM/dd hh:mm:ss";
+
+		/// <summary>
+		/// Writes a time in DateTimeFormat. In a custom format "/" and ":" stand for the separators
+		/// of the culture in use, and the year follows that culture's calendar, so the culture is
+		/// fixed here to keep the signed text the same on every machine.
+		/// </summary>
+		static protected string FormatTime(DateTime value)
+		{
+			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
